Every cling trail emits at full rate right up to its last frame and then stops dead, so the afterglow ends with a visible cut instead of dying away. Callers should be able to ask for a gradual thinning over the final moments, without changing existing trails.

Today Update adds Time.deltaTime * rate to the fractional accumulator on every frame until Time.time reaches until, and then stops emitting all at once. Nothing lowers the density as the lifetime runs out. A short cling, such as the 1.5 s green one at rate 30, stays fully dense up to the final frame and then just stops. The live particles still finish their 0.3–0.65 s lifetimes, but the drop in spawn rate is abrupt and reads as a cut, not a fade.

I want an optional fade-out duration on On, defaulting to 0, so every existing call compiles and behaves as it does now. Over the last fadeOut seconds the emission rate is scaled by the fraction of that window still left, so density falls linearly to zero at until. Scaling the accumulator input is the natural place for this. The accumulator already carries fractional particles across frames, so a smaller rate keeps emission smooth instead of dropping whole frames. Fading particle alpha or size instead would need the colour and size passed to Fx.Emit to change, and the trail would still stop at full density.

In Init I now compute the clamped lifetime once, then clamp fadeOut to between 0 and that lifetime. A fade longer than the whole effect then just means a linear taper from the start, and a negative value means no fade. In Update the scale is Mathf.Clamp01((until - Time.time) / fadeOut), applied only when fadeOut > 0, so the default path multiplies by exactly 1. The end-of-life branch, the 1.2 s delayed destroy and the disabling stay as they are. I also update the rate comment in Update so it mentions the taper.

Take seconds 1.5, rate 30 and fadeOut 0.5. With 0.25 s left, the current code adds 0.5 per frame at 60 fps, which is 30 particles per second. The new code scales by 0.25 / 0.5 = 0.5, so it adds 0.25 per frame, about 15 per second. At 0.9 s elapsed, 0.6 s remain, the scale clamps to 1, and nothing changes. With fadeOut left at 0, emission is identical to today's at every moment. A test should pin down both cases: the full rate before the fade window, and the halved rate at its midpoint.

@@ -15,25 +15,29 @@
         Transform target;
         float until, acc;
         Color a, b;
-        float rate, rise, size;
+        float rate, rise, size, fadeOut;
         ParticleSystem ps;
 
-        public static void On(Transform target, float seconds, Color a, Color b, float rate, float rise, float size)
+        // fadeOut: over this many final seconds the emission rate tapers linearly to zero (0 = no taper).
+        public static void On(Transform target, float seconds, Color a, Color b, float rate, float rise, float size, float fadeOut = 0f)
         {
             // Nothing is spawned while effects are off or when there is no target.
             if (!OnePieceFx.On || target == null) return;
             var go = new GameObject("MOD_W14Cling");
-            go.AddComponent<OnePieceClingFx>().Init(target, seconds, a, b, rate, rise, size);
+            go.AddComponent<OnePieceClingFx>().Init(target, seconds, a, b, rate, rise, size, fadeOut);
         }
 
-        void Init(Transform target, float seconds, Color a, Color b, float rate, float rise, float size)
+        void Init(Transform target, float seconds, Color a, Color b, float rate, float rise, float size, float fadeOut)
         {
             Hook();
             this.target = target;
             this.a = a; this.b = b;
             this.rate = rate; this.rise = rise; this.size = size;
             // Lifetime is clamped to 0.1–60 s, whatever the caller passes.
-            this.until = Time.time + Mathf.Clamp(seconds, 0.1f, 60f);
+            float life = Mathf.Clamp(seconds, 0.1f, 60f);
+            this.until = Time.time + life;
+            // The taper can never be longer than the whole lifetime.
+            this.fadeOut = Mathf.Clamp(fadeOut, 0f, life);
             ps = Fx.NewParticles(transform, "cling", 220, -0.3f);
         }
 
@@ -49,8 +53,11 @@
                 return;
             }
             // Carries fractional particles across frames. At rate 30 and 60 fps this adds 0.5 per
-            // frame, so one particle is emitted every other frame.
-            acc += Time.deltaTime * rate;
+            // frame, so one particle is emitted every other frame. Inside the final fadeOut seconds
+            // the rate is scaled by the share of that window still left.
+            float k = 1f;
+            if (fadeOut > 0f) k = Mathf.Clamp01((until - Time.time) / fadeOut);
+            acc += Time.deltaTime * rate * k;
             // Sprinkles around a point 0.9 above the target's pivot rather than at its feet.
             var center = target.position + Vector3.up * 0.9f;
             while (acc >= 1f)
